When email, SMS or WhatsApp has no provider configured, the router silently records the send as sent through the fallback. Deployments that expect real delivery need an opt-in strict mode that fails loudly instead. Existing behaviour must stay the default.

Today `SendAsync` routes Email, Sms and WhatsApp to their real senders only when the awaited config lookup (`EmailSmtpAsync`, `TwilioSmsAsync`, `WhatsAppAsync`) is non-null. Otherwise the switch reaches `default` and `_fallback` records the dispatch as sent. That suits development. In a deployment that expects real delivery, though, a missing or removed SMTP setting quietly turns every email into a recorded-but-undelivered message, and nothing at the call site can tell.

I want an opt-in switch on the router itself: a `requireConfiguredProvider` constructor parameter that defaults to false, so existing construction keeps working unchanged. I considered letting an unconfigured WhatsApp send fall through to SMS. The existing comment is explicit that the router never tries another provider, and a different channel's sender may format the recipient differently, so I reject that. Building a failed `MessageSendResult` is another option, but its shape belongs to the application layer. Throwing `InvalidOperationException` uses only the standard library and makes the misconfiguration impossible to miss.

The strict case sits after the three provider cases and before `default`. It matches only `Email or Sms or WhatsApp` with a `when _requireConfiguredProvider` guard. In a C# switch, a case whose pattern matches but whose guard is false falls on to later cases. So a channel whose config lookup returned null reaches this case, while any other enum member still goes straight to `_fallback` in strict mode. Only the matching channel's config lookup is awaited, so there is still one lookup per send.

Example: channel Email, `EmailSmtpAsync` returns null. Today, and with the flag false, the router returns `_fallback`'s result. With the flag true, it throws "No provider is configured for the Email channel…". If SMTP is configured, both settings route to `_email`. Tests should cover three things: the default still falls back, strict mode throws for each of the three channels when unconfigured, and strict mode still falls back for a channel with no provider case. The class summary, the method summary and the in-switch comment all describe unconditional fallback, so each needs correcting.

@@ -10,6 +10,8 @@
 /// configured; an active-but-unconfigured channel (or any other
 /// channel) falls back to recording the send as sent (no external
 /// provider wired — the record still proves the dispatch happened).
+/// When built to require a configured provider, an unconfigured email,
+/// SMS or WhatsApp send throws instead of falling back.
 /// </summary>
 public sealed class ChannelRouterMessageSender : IMessageSender
 {
@@ -18,36 +20,44 @@
     private readonly IMessageSender _whatsApp;
     private readonly IMessageSender _fallback;
     private readonly ICommsProviderConfig _config;
+    private readonly bool _requireConfiguredProvider;
 
     public ChannelRouterMessageSender(
         IMessageSender email, IMessageSender sms, IMessageSender whatsApp,
-        IMessageSender fallback, ICommsProviderConfig config)
+        IMessageSender fallback, ICommsProviderConfig config,
+        bool requireConfiguredProvider = false)
     {
         _email = email;
         _sms = sms;
         _whatsApp = whatsApp;
         _fallback = fallback;
         _config = config;
+        _requireConfiguredProvider = requireConfiguredProvider;
     }
 
     /// <summary>
     /// Each "when" guard awaits its provider config lookup, so a configured channel is re-checked
-    /// on every send and a config change takes effect on the next dispatch. A null config, or any
-    /// channel with no case here, goes to the fallback sender.
+    /// on every send and a config change takes effect on the next dispatch. A null config goes to
+    /// the fallback sender, or throws <see cref="InvalidOperationException"/> when the router
+    /// requires a configured provider. Any channel with no case here always goes to the fallback.
     /// </summary>
     public async Task<MessageSendResult> SendAsync(
         MessageChannel channel, string recipient, string body, CancellationToken ct = default)
     {
         switch (channel)
         {
-            // Only the matching channel's guard is evaluated; if it is false the switch drops to
-            // default rather than trying another provider.
+            // Only the matching channel's guard is evaluated; if it is false the switch moves on to
+            // the strict-mode case and then default rather than trying another provider.
             case MessageChannel.Email when await _config.EmailSmtpAsync(ct) is not null:
                 return await _email.SendAsync(channel, recipient, body, ct);
             case MessageChannel.Sms when await _config.TwilioSmsAsync(ct) is not null:
                 return await _sms.SendAsync(channel, recipient, body, ct);
             case MessageChannel.WhatsApp when await _config.WhatsAppAsync(ct) is not null:
                 return await _whatsApp.SendAsync(channel, recipient, body, ct);
+            case MessageChannel.Email or MessageChannel.Sms or MessageChannel.WhatsApp
+                when _requireConfiguredProvider:
+                throw new InvalidOperationException(
+                    $"No provider is configured for the {channel} channel; refusing to record the send as sent.");
             default:
                 return await _fallback.SendAsync(channel, recipient, body, ct);
         }
